Opening the area drop-down and moving through the list changes SelectedArea at every step. A user who presses Escape keeps whatever row was last reached, and a host cannot tell a passing row from the final choice.

Treat one opening as one pick. Escape should restore the area and current-area choice held at opening, while respecting values the host sets meanwhile. Any other close should raise a bubbling SelectionCommitted event once, only if the choice differs. Reaching another area through the list while open should clear IsCurrentAreaSelected, as a row click does. Clearing the DataContext abandons the pick.

The control writes SelectedArea from two handlers. AreaTreeItem_PreviewMouseDown sets it when a row is pressed, and StretchingAreaTreeView_SelectionChanged sets it from the first added item of any list selection change. Neither handler knows whether the user is still looking or has finished. The opening handler only refreshes the selection and expansion flags, so nothing records what was chosen when the drop-down opened.

Two problems follow from that. Escape has no meaning of its own in this class, so closing the drop-down with it leaves SelectedArea at the last row reached. A host that loads data for the selected area also has only the property to watch, and that property changes for each row the user passes through. The missing concept is a pick with a beginning and an end.

I start the pick in AreaTreeViewComboBox_DropDownOpened, because that is the one place that already runs on every opening. It remembers SelectedArea, IsCurrentAreaSelected and the combo box that raised the event. The end comes from DropDownClosed on that same combo box, which I subscribe to in code. I remove the handler before adding it, so repeated openings leave one subscription. The sender is probably always a ComboBox, given the handler's name and signature. If it is not, no pick starts and the flag refresh still happens.

The obvious alternative is to hold the browsed area back and assign SelectedArea only on closing. I reject it because existing bindings receive each step today, and some hosts may rely on that for a live preview. Keeping the property live and adding an event leaves them alone, while a host with expensive work can move it to SelectionCommitted. For the event arguments I use RoutedPropertyChangedEventArgs from WPF, which already carries an old and a new value, so no new argument class is needed.

Escape is handled in an OnPreviewKeyDown override. The tunnelling event should reach this control before the inner combo box acts on the key, so I can restore the choice and then close the drop-down myself. I mark the key as handled so that the same press does not go on to cancel a surrounding dialog. When no pick is in progress, or the combo box is already closed, the key passes through untouched.

Take a drop-down opened with SelectedArea at Floor 1 and IsCurrentAreaSelected false, after which the user arrows to Floor 2 and then Floor 3. Under the present lines SelectedArea becomes Floor 2 and then Floor 3, and Escape leaves it at Floor 3. Under the new lines the same two changes happen, but Escape sets SelectedArea back to Floor 1. The existing property callback then deselects Floor 3 and selects Floor 1 under the current UIContext. No event is raised. If the user clicks elsewhere instead of pressing Escape, the close raises SelectionCommitted once, with Floor 1 as the old value and Floor 3 as the new one.

The second example concerns the current-area entry. Suppose the drop-down opens with IsCurrentAreaSelected true and SelectedArea at Floor 1, and the user arrows to Floor 2. Today the list handler sets SelectedArea to Floor 2 and leaves IsCurrentAreaSelected true, and a comment there admits the difference from the mouse path. Reporting a finished pick in that state would be ambiguous, because both choices would appear active. With the change, IsCurrentAreaSelected becomes false at that step, and Escape restores it to true together with Floor 1.

I have to be careful about when the list handler clears that flag. Writing IsSelected on a new area probably comes back as a list selection change for that same area, and this is an echo, not a choice. The handler therefore compares the added area with SelectedArea and does nothing when they are the same object. It also clears IsCurrentAreaSelected only during a pick, so a list change that arrives while the drop-down is closed still affects SelectedArea alone.

The host may assign values while the drop-down is open, for example after reloading its areas. Restoring the area from before that assignment could bring back an object that no longer belongs to the tree. So the property callbacks need to know who made the change. The user-driven handlers run their assignments through one helper that sets _isApplyingUserChoice, and a change that arrives during a pick without that flag moves the remembered value. IsCurrentAreaSelected gets a change callback for the same reason, with its default still false and still no effect on SelectedArea.

A two-way binding can answer a user's choice synchronously by setting another property on the control. That reply happens inside the helper, so it counts as part of the user's choice and Escape undoes it as well. The helper restores the earlier value of _isApplyingUserChoice in a finally block, so a nested call or an exception from a binding source does not leave the flag wrong.

In the cancel path I take the remembered values into locals and end the pick before assigning anything. Otherwise the restoring assignments would look like host changes, and the close that follows would be examined as a normal finish. IsCurrentAreaSelected is restored before SelectedArea, which matches the order of the row click. Each property is assigned only if it differs, so a plain Escape without browsing writes nothing to either of them.

The comparison on closing covers both parts of the choice. Clicking the current-area text changes only IsCurrentAreaSelected, so in that case the event can carry the same area as old and new value, and its documentation says so. Moving away and back to the starting area raises no event, provided IsCurrentAreaSelected also ends as it was at opening. Starting with no selection also works: Escape assigns null, and the existing callback then only deselects the browsed area.

When the DataContext becomes null, the control already clears ItemsSource. A pick that is still in progress refers to areas the control is letting go of, so I end it there without restoring or reporting anything. The next opening starts a fresh pick. The UIContext callback needs no change, because a restore goes through SelectedArea and uses whichever context is current at that moment.

Tests should pin down the Escape restore for both properties, a single SelectionCommitted per changed pick, and silence when nothing differs. They should also cover a host assignment during an open drop-down followed by Escape, which must keep the host's value, and a null DataContext during a pick, which must raise nothing on closing. Two openings in a row should still yield one event per changed pick, which guards the subscription. It remains to be checked in the running window that key presses from the drop-down's content do reach the override.

@@ -6,8 +6,10 @@
  * UIContext. Changing SelectedArea deselects the old area, then expands the new area's ancestors
  * and selects it. Changing UIContext replays that for the current selection, and opening the
  * drop-down repeats it. Row clicks and list selection changes both feed SelectedArea, while
- * clicking the current-area text only sets IsCurrentAreaSelected. Clearing the DataContext also
- * clears ItemsSource.
+ * clicking the current-area text only sets IsCurrentAreaSelected. One opening of the drop-down is
+ * one pick: Escape puts back the choice held when it opened, and any other way of closing it
+ * raises SelectionCommitted once if the choice is different. Clearing the DataContext also clears
+ * ItemsSource and abandons a pick in progress.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.ModelViews;
@@ -45,11 +47,12 @@
                                                                                                     typeof(AreaTreeComboBox));
 
         /// <summary>
-        /// Has no change callback, so setting it does not touch SelectedArea.
+        /// Its change callback only keeps track of values set by the host during a pick, so setting
+        /// it does not touch SelectedArea.
         /// </summary>
         public static readonly DependencyProperty IsCurrentAreaSelectedProperty = DependencyProperty.Register("IsCurrentAreaSelected",
                                                                                                               typeof(bool),
-                                                                                                              typeof(AreaTreeComboBox));
+                                                                                                              typeof(AreaTreeComboBox), new UIPropertyMetadata(false, new PropertyChangedCallback(IsCurrentAreaSelected_PropertyChangedCallBack)));
 
         /// <summary>
         /// Its change callback applies the existing selection under the new context key.
@@ -92,6 +95,36 @@
             "AreaFilterCheckboxContent",
             typeof(object),
             typeof(AreaTreeComboBox));
+
+        /// <summary>
+        /// RoutedEvent for SelectionCommitted
+        /// </summary>
+        public static readonly RoutedEvent SelectionCommittedEvent = EventManager.RegisterRoutedEvent(
+            "SelectionCommitted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<AreaModelView>),
+            typeof(AreaTreeComboBox));
+
+        /// <summary>
+        /// The combo box whose drop-down is open for a pick, or null when no pick is in progress.
+        /// </summary>
+        private ComboBox _pickingComboBox;
+
+        /// <summary>
+        /// The SelectedArea that Escape puts back. Only meaningful during a pick.
+        /// </summary>
+        private AreaModelView _areaAtOpening;
+
+        /// <summary>
+        /// The IsCurrentAreaSelected value that Escape puts back. Only meaningful during a pick.
+        /// </summary>
+        private bool _isCurrentAreaSelectedAtOpening;
+
+        /// <summary>
+        /// True while a choice made by the user is being written to the properties, which tells it
+        /// apart from a value set by the host.
+        /// </summary>
+        private bool _isApplyingUserChoice;
         
         
         /// <summary>
@@ -100,6 +133,17 @@
         public AreaTreeComboBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised once when the drop-down closes, other than by Escape, with a choice different from
+        /// the one held when it opened. The old and new values are the same area when only
+        /// IsCurrentAreaSelected has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<AreaModelView> SelectionCommitted
+        {
+            add { AddHandler(SelectionCommittedEvent, value); }
+            remove { RemoveHandler(SelectionCommittedEvent, value); }
         }
 
         public UIContext UIContext
@@ -195,6 +239,12 @@
         private static void SelectedArea_PropertyChangedCallBack(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AreaTreeComboBox areaTreeComboBox = (AreaTreeComboBox)o;
+
+            // An area set by the host during a pick becomes the one that Escape returns to.
+            if (areaTreeComboBox.IsHostChangeDuringPick)
+            {
+                areaTreeComboBox._areaAtOpening = (AreaModelView)e.NewValue;
+            }
 
             if (e.OldValue != null)
             {
@@ -214,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// A value set by the host during a pick becomes the one that Escape returns to.
+        /// </summary>
+        private static void IsCurrentAreaSelected_PropertyChangedCallBack(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AreaTreeComboBox areaTreeComboBox = (AreaTreeComboBox)o;
+
+            if (areaTreeComboBox.IsHostChangeDuringPick)
+            {
+                areaTreeComboBox._isCurrentAreaSelectedAtOpening = (bool)e.NewValue;
+            }
+        }
+
 
         /// <summary>
         /// Accepts null, and does nothing for a null or root area. Otherwise it starts from the
@@ -251,16 +314,19 @@
             if (UIFramework.WpfCore.Utils.UtilityFunctions.FindParent<ToggleButton>(e.OriginalSource as DependencyObject) == null)
             {
 
-                IsCurrentAreaSelected = false;
-
-                ExtendedListBoxTreeItem treeItem = sender as ExtendedListBoxTreeItem;
-                if (treeItem != null)
+                ApplyUserChoice(() =>
                 {
-                    // The cast throws if the row's DataContext is not ExtendedListBoxTreeItemData.
-                    // If Data is not an AreaModelView, the result is null, which only deselects
-                    // the previous area.
-                    SelectedArea = ((ExtendedListBoxTreeItemData)treeItem.DataContext).Data as AreaModelView;
-                }
+                    IsCurrentAreaSelected = false;
+
+                    ExtendedListBoxTreeItem treeItem = sender as ExtendedListBoxTreeItem;
+                    if (treeItem != null)
+                    {
+                        // The cast throws if the row's DataContext is not
+                        // ExtendedListBoxTreeItemData. If Data is not an AreaModelView, the result
+                        // is null, which only deselects the previous area.
+                        SelectedArea = ((ExtendedListBoxTreeItemData)treeItem.DataContext).Data as AreaModelView;
+                    }
+                });
             }
             else
             {
@@ -280,15 +346,30 @@
             ExtendedListBoxTreeItemData extendedListBoxTreeItemBinding = e.AddedItems.OfType<ExtendedListBoxTreeItemData>().FirstOrDefault();
             if (extendedListBoxTreeItemBinding != null)
             {
-                // Unlike the mouse path, this does not clear IsCurrentAreaSelected.
-                SelectedArea = extendedListBoxTreeItemBinding.Data as AreaModelView;
+                AreaModelView pickedArea = extendedListBoxTreeItemBinding.Data as AreaModelView;
+
+                // Flagging a new SelectedArea as selected can come back here with that same area,
+                // which is not a choice made by the user.
+                if (!ReferenceEquals(pickedArea, SelectedArea))
+                {
+                    ApplyUserChoice(() =>
+                    {
+                        // Unlike the mouse path, this clears IsCurrentAreaSelected only during a
+                        // pick.
+                        if (_pickingComboBox != null)
+                        {
+                            IsCurrentAreaSelected = false;
+                        }
+                        SelectedArea = pickedArea;
+                    });
+                }
             }
         }
 
         private void CurrentArea_Selected()
         {
             // Only raises the flag; SelectedArea keeps its value.
-            IsCurrentAreaSelected = true;
+            ApplyUserChoice(() => IsCurrentAreaSelected = true);
         }
 
         private void CurrentAreaTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -297,17 +378,130 @@
         }
 
         /// <summary>
-        /// Runs each time the drop-down opens. It re-raises the selection flag if it was cleared
-        /// under this UIContext, then reopens the ancestors of the selection.
+        /// Runs each time the drop-down opens. It starts a pick from the present choice, re-raises
+        /// the selection flag if it was cleared under this UIContext, then reopens the ancestors of
+        /// the selection.
         /// </summary>
         private void AreaTreeViewComboBox_DropDownOpened(object sender, EventArgs e)
         {
+            BeginPick(sender as ComboBox);
+
             if (SelectedArea != null && !SelectedArea.IsSelected[UIContext])
             {
                 SelectedArea.IsSelected[UIContext] = true;
             }
             // Runs even when SelectedArea is null, which ExpandAllParentAreas accepts as a no-op.
             ExpandAllParentAreas(SelectedArea, UIContext);
+        }
+
+        /// <summary>
+        /// True when a property changes during a pick without the user having chosen anything.
+        /// </summary>
+        private bool IsHostChangeDuringPick
+        {
+            get { return _pickingComboBox != null && !_isApplyingUserChoice; }
+        }
+
+        /// <summary>
+        /// Runs the property writes that stand for one choice made by the user. The earlier flag
+        /// value is put back afterwards, so nested calls are safe.
+        /// </summary>
+        private void ApplyUserChoice(Action choice)
+        {
+            bool wasApplyingUserChoice = _isApplyingUserChoice;
+            _isApplyingUserChoice = true;
+            try
+            {
+                choice();
+            }
+            finally
+            {
+                _isApplyingUserChoice = wasApplyingUserChoice;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present choice. Does nothing for a null combo box, because the end of the
+        /// pick could not be noticed.
+        /// </summary>
+        private void BeginPick(ComboBox comboBox)
+        {
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            // Removed first, so that repeated openings leave a single subscription.
+            comboBox.DropDownClosed -= PickingComboBox_DropDownClosed;
+            comboBox.DropDownClosed += PickingComboBox_DropDownClosed;
+
+            _areaAtOpening = SelectedArea;
+            _isCurrentAreaSelectedAtOpening = IsCurrentAreaSelected;
+            _pickingComboBox = comboBox;
+        }
+
+        /// <summary>
+        /// Forgets the pick without restoring or reporting anything.
+        /// </summary>
+        private void EndPick()
+        {
+            _pickingComboBox = null;
+            _areaAtOpening = null;
+        }
+
+        /// <summary>
+        /// Puts back the choice held when the drop-down opened, then closes the drop-down.
+        /// </summary>
+        private void CancelPick()
+        {
+            ComboBox comboBox = _pickingComboBox;
+            AreaModelView areaAtOpening = _areaAtOpening;
+            bool isCurrentAreaSelectedAtOpening = _isCurrentAreaSelectedAtOpening;
+
+            // Ended before the writes below, so they are not taken for host changes and the close
+            // is not reported as a commit.
+            EndPick();
+
+            if (IsCurrentAreaSelected != isCurrentAreaSelectedAtOpening)
+            {
+                IsCurrentAreaSelected = isCurrentAreaSelectedAtOpening;
+            }
+            if (!ReferenceEquals(SelectedArea, areaAtOpening))
+            {
+                SelectedArea = areaAtOpening;
+            }
+
+            comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+        }
+
+        private void PickingComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // A cancelled or abandoned pick has already ended by now.
+            if (_pickingComboBox == null)
+            {
+                return;
+            }
+
+            AreaModelView areaAtOpening = _areaAtOpening;
+            bool hasChoiceChanged = !ReferenceEquals(SelectedArea, areaAtOpening)
+                                    || IsCurrentAreaSelected != _isCurrentAreaSelectedAtOpening;
+            EndPick();
+
+            if (hasChoiceChanged)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<AreaModelView>(areaAtOpening, SelectedArea, SelectionCommittedEvent));
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && _pickingComboBox != null && _pickingComboBox.IsDropDownOpen)
+            {
+                CancelPick();
+                // Keeps the same key press from also cancelling a surrounding dialog.
+                e.Handled = true;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -317,6 +511,8 @@
             // change.
             if (e.Property.Name == "DataContext" && e.NewValue == null)
             {
+                // The remembered area belongs to the data that is going away.
+                EndPick();
                 this.ItemsSource = null;
             }
         }
